A drop indicator with custom images only looks right when an image is supplied for all four sides. If someone sets just one arrow, every other side resolves to nothing, so the indicator has no image there and is incomplete or missing for the other orientation. Setting one image should be enough: a side without its own image should use another side's image, turned so that it still points into the drop position. Images that are set must be used untouched, the public image properties must keep reporting only what was set, and changing or resetting images must take effect.

The settings hold four independent images, one for each side, and the internal properties that feed the drawing hand those fields straight through. ImageTopResolved returns imageTop, ImageBottomResolved returns imageBottom, and so on. Despite the name, nothing is resolved: a side that was never set resolves to null, whatever the other sides hold.

That matters because the indicator never draws with just one of them. The control that shows it takes the top and bottom images when its orientation is vertical, and the left and right images otherwise. Somebody who sets only ImageTop therefore gets one arrow of a pair in the vertical case and no image at all in the horizontal one. What the control does with a null image still has to be checked, but it cannot draw an arrow it was not given.

The information needed to fill the gap is already there. The four images are the same idea seen from four directions: an arrow pointing into the drop position. Going clockwise from the top, each side's arrow is the previous one turned by a quarter. A top arrow points down; a quarter turn clockwise makes it point left, which is what the right side needs; another quarter makes it point up, for the bottom; a third makes it point right, for the left side. So one image determines the other three.

I put this in the resolved properties and leave the public ones alone. The grid band copies these settings and passes each public image through its style lookup before storing it back. If ImageBottom itself returned a turned image, that image would be stored as though the user had chosen it, and it would then count as set and probably be serialized. Keeping the distinction between what was set and what is drawn avoids all of that, and the Resolved properties are the natural seam for it.

To make the geometry simple arithmetic, I name the sides in an enum in clockwise order: Top, Right, Bottom, Left. The source for a given number of quarter turns is then the side that many places back, modulo four. RotateFlipType already gives the values 1, 2 and 3 to clockwise turns of 90, 180 and 270 degrees without a flip, so the same number selects the rotation. I note that in a comment, because a bare cast would otherwise look like a trick.

When several images are set, the order of preference matters. I try the opposite side first, then the neighbour one quarter turn back, then the other neighbour. The opposite side is the one drawn together with the missing side, so taking it keeps the visible pair matched. If the top and left images are different artwork, the bottom should follow the top and the right should follow the left, and this order gives exactly that.

I considered mirroring for opposite sides instead of a half turn. For a symmetrical arrow the two look the same. For lopsided artwork, though, mirroring opposites while rotating neighbours would mix two different rules, and the four sides derived from a single image would no longer be turns of each other. Pure rotation is one rule, and it is easy to predict. Anyone who wants a mirrored image can still set that side explicitly. The other alternative, shipping default arrow images for the empty sides, would put a foreign arrow next to the user's own, and the existing comment says that no such images are kept.

Take a top image 16 pixels wide and 8 high, with nothing else set. Today ImageTopResolved gives that image and the other three give null. With the change, the top still gives the very same object. The bottom gives a 16 by 8 copy turned by 180 degrees, the right gives an 8 by 16 copy turned by 90, and the left gives an 8 by 16 copy turned by 270. For the left, the search looks at the right and the bottom first, finds both empty, and reaches the top with three quarter turns.

Now take different top and left images. Today the right and bottom resolve to null. Afterwards the right is the left image turned by a half, even though the top is also available, and the bottom is the top image turned by a half. With no image set at all, every resolved property still gives null, so a settings object that only carries a colour resolves exactly as it does now.

The turning must not touch the user's image, since RotateFlip works in place and the same object may well be shared with other settings or controls. I therefore draw it into a new Bitmap and rotate that. This also copes with sources that are not plain bitmaps, because the copy is always a bitmap. A new Bitmap takes the screen's resolution rather than the source's, which could change its size when it is drawn unscaled, so I carry the source resolution over before rotating.

Making a bitmap on every read would be wasteful, because these properties are probably read while the indicator is being drawn and moved. The turned images are kept in an array indexed by side and made only when first asked for. That brings an obligation: they must be dropped whenever any of the four images changes. A new top image can affect three other sides, so all of them go at once rather than working out which ones depended on it.

The four setters each assign and then raise the change notification. I route them through one helper that assigns, drops the turned images and then notifies, in that order, so that a listener reading a resolved image during the notification gets the new one. The notification itself stays as it is, including being raised when the same image is assigned again. Reset clears the image fields directly, so it has to drop the turned images as well; otherwise a reset object would go on offering an arrow made from an image it no longer holds.

I do not dispose the turned images when they are dropped. An indicator that is on screen may still hold one, and disposing it under the control would fail at the next paint. They are few and small, and their finalizers release them. One limit remains: if a caller alters the pixels of an image in place after it has been resolved, the turned copies keep the old look until an image is assigned again, which seems a fair trade.

Tests should pin down the direction, as that is the easiest thing to get wrong. A small non-square bitmap with one marked corner pixel, set as the top image alone, lets each other side be checked for both its size and where the mark lands. Further cases should cover the preference for the opposite side, an explicit image coming back as the same instance, null for every side when nothing is set, the public properties staying null for unset sides, the source image being unchanged, and fresh results after a setter or Reset.

@@ -22,6 +22,12 @@
 		private Image imageLeft;
 		private Image imageRight;
 		private bool shouldColorizeImage;
+
+		// The quarter turns tried to fill a side without an image: from the opposite side first, then from its neighbours.
+		private static readonly int[] SOURCE_QUARTER_TURNS = { 2, 1, 3 };
+
+		// The images turned for the sides without one, by IndicatorSide; null until one is needed.
+		private Image[] turnedImages;
 
 		/// <summary>
 		/// The colour of the indicator (empty: the default, black arrows).
@@ -39,35 +45,109 @@
 			}
 		}
 
+		/// <summary>The image above the drop position, pointing down (null: turned from another side's image).</summary>
 		public Image ImageTop
 		{
 			get { return this.imageTop; }
-			set { this.imageTop = value; this.NotifyPropChange(PropertyIds.Image); }
-		}
-
+			set { this.SetImage( ref this.imageTop, value ); }
+		}
+
+		/// <summary>The image below the drop position, pointing up (null: turned from another side's image).</summary>
 		public Image ImageBottom
 		{
 			get { return this.imageBottom; }
-			set { this.imageBottom = value; this.NotifyPropChange(PropertyIds.Image); }
-		}
-
+			set { this.SetImage( ref this.imageBottom, value ); }
+		}
+
+		/// <summary>The image left of the drop position, pointing right (null: turned from another side's image).</summary>
 		public Image ImageLeft
 		{
 			get { return this.imageLeft; }
-			set { this.imageLeft = value; this.NotifyPropChange(PropertyIds.Image); }
-		}
-
+			set { this.SetImage( ref this.imageLeft, value ); }
+		}
+
+		/// <summary>The image right of the drop position, pointing left (null: turned from another side's image).</summary>
 		public Image ImageRight
 		{
 			get { return this.imageRight; }
-			set { this.imageRight = value; this.NotifyPropChange(PropertyIds.Image); }
-		}
-
-		// The images the custom image indicator draws; no default arrow images are kept.
-		internal Image ImageTopResolved { get { return this.imageTop; } }
-		internal Image ImageBottomResolved { get { return this.imageBottom; } }
-		internal Image ImageLeftResolved { get { return this.imageLeft; } }
-		internal Image ImageRightResolved { get { return this.imageRight; } }
+			set { this.SetImage( ref this.imageRight, value ); }
+		}
+
+		// The images the custom image indicator draws: the side's own image or, where none is set, one turned
+		// from another side's. Null only when no side has an image; no default arrow images are kept.
+		internal Image ImageTopResolved { get { return this.ResolveImage( IndicatorSide.Top ); } }
+		internal Image ImageBottomResolved { get { return this.ResolveImage( IndicatorSide.Bottom ); } }
+		internal Image ImageLeftResolved { get { return this.ResolveImage( IndicatorSide.Left ); } }
+		internal Image ImageRightResolved { get { return this.ResolveImage( IndicatorSide.Right ); } }
+
+		/// <summary>
+		/// The sides of the indicator in clockwise order: each one's arrow is the previous one's after a quarter turn.
+		/// </summary>
+		private enum IndicatorSide
+		{
+			Top,
+			Right,
+			Bottom,
+			Left
+		}
+
+		private Image GetSideImage( IndicatorSide side )
+		{
+			switch ( side )
+			{
+				case IndicatorSide.Top: return this.imageTop;
+				case IndicatorSide.Right: return this.imageRight;
+				case IndicatorSide.Bottom: return this.imageBottom;
+				default: return this.imageLeft;
+			}
+		}
+
+		private void SetImage( ref Image sideImage, Image value )
+		{
+			sideImage = value;
+
+			// Any turned image may come from the old one. They are not disposed: an indicator may still draw them.
+			this.turnedImages = null;
+			this.NotifyPropChange(PropertyIds.Image);
+		}
+
+		private Image ResolveImage( IndicatorSide side )
+		{
+			Image image = this.GetSideImage( side );
+			if ( image != null )
+				return image;
+
+			if ( this.turnedImages == null )
+				this.turnedImages = new Image[4];
+
+			if ( this.turnedImages[(int)side] == null )
+			{
+				foreach ( int quarterTurns in SOURCE_QUARTER_TURNS )
+				{
+					Image source = this.GetSideImage( (IndicatorSide)( ( (int)side + 4 - quarterTurns ) % 4 ) );
+					if ( source != null )
+					{
+						this.turnedImages[(int)side] = TurnImage( source, quarterTurns );
+						break;
+					}
+				}
+			}
+
+			return this.turnedImages[(int)side];
+		}
+
+		/// <summary>
+		/// Creates a copy of the image turned clockwise by one to three quarter turns.
+		/// </summary>
+		private static Image TurnImage( Image image, int quarterTurns )
+		{
+			Bitmap turned = new Bitmap( image );
+			turned.SetResolution( image.HorizontalResolution, image.VerticalResolution );
+
+			// The values 1 to 3 of RotateFlipType are the clockwise quarter turns without a flip.
+			turned.RotateFlip( (RotateFlipType)quarterTurns );
+			return turned;
+		}
 
 		/// <summary>
 		/// True when an image is set for any side.
@@ -100,6 +180,7 @@
 		{
 			this.color = DEFAULT_COLOR;
 			this.imageTop = this.imageBottom = this.imageLeft = this.imageRight = null;
+			this.turnedImages = null;
 			this.shouldColorizeImage = false;
 			base.Reset();
 		}
